There is a sort view that lists active and inactive SystemWinExt records together by last change, but none that does so by creation or by active-status change. Add view FWSWV97 for creation date and time, and FWSWV98 for active-change date and time, oldest first, with ties in a fixed order.

The view code in the select decides which ORDER BY columns are added. "FWSWV96" sorts by LastChangeDate, LastChangeTime and SystemNumber, and its comment says that it differs from the V9x views above it by not starting with ActiveFlag. That gives one chronological list across active and inactive rows, but only for the last change. Between "FWSWV96" and "FWSWV99" there is no case for the creation or active-change timestamps, so someone who wants either history in plain date order has no view code for it.

I add "FWSWV97" and "FWSWV98" as two more cases in the same shape as "FWSWV96". The alternative is to drop ActiveFlag from an existing view, but that would reorder results for anyone who already selects it. Separate codes leave every existing ordering alone. Both new cases end with SystemNumber, because two records can share the same date and time and should still come back in a fixed order.

Take record 5, active and created on 10 March, and record 6, inactive and created on 5 March. Today "FWSWV97" matches no case next to its neighbours, so it probably gets no ordering here at all. With the new case, record 6 comes before record 5 whatever their flags are. If records 7 and 8 share the same ActiveChangeDate and ActiveChangeTime, "FWSWV98" returns 7 before 8.

The comment on "FWSWV96" describes that view as the one that leaves out ActiveFlag, so it has to cover the two views after it as well. A test should pin down the exact sequence of order-by columns for both new codes, all ascending, and confirm that "FWSWV96" and "FWSWV99" keep theirs. It still has to be checked whether the view codes must also be registered elsewhere, for example where a client offers the list of views.

@@ -144,12 +144,28 @@
                         inputArgs.ap_Query.am_AddOrderBy(SystemWinExtEntity.SystemNumberProperty.ap_PropertyName, Sequence.Asc);
                         break;
                     }
-                // Unlike the V9x views above it, this one does not start with ActiveFlag, so
-                // active and inactive rows are mixed in change date and time order.
+                // Unlike the V9x views above it, this one and the two after it do not start with
+                // ActiveFlag, so active and inactive rows are mixed in date and time order.
                 case "FWSWV96":
                     {
                         inputArgs.ap_Query.am_AddOrderBy(SystemWinExtEntity.LastChangeDateProperty.ap_PropertyName, Sequence.Asc);
                         inputArgs.ap_Query.am_AddOrderBy(SystemWinExtEntity.LastChangeTimeProperty.ap_PropertyName, Sequence.Asc);
+                        inputArgs.ap_Query.am_AddOrderBy(SystemWinExtEntity.SystemNumberProperty.ap_PropertyName, Sequence.Asc);
+                        break;
+                    }
+                // "FWSWV97" follows the creation date and time.
+                case "FWSWV97":
+                    {
+                        inputArgs.ap_Query.am_AddOrderBy(SystemWinExtEntity.CreateDateProperty.ap_PropertyName, Sequence.Asc);
+                        inputArgs.ap_Query.am_AddOrderBy(SystemWinExtEntity.CreateTimeProperty.ap_PropertyName, Sequence.Asc);
+                        inputArgs.ap_Query.am_AddOrderBy(SystemWinExtEntity.SystemNumberProperty.ap_PropertyName, Sequence.Asc);
+                        break;
+                    }
+                // "FWSWV98" follows the date and time of the last active-status change.
+                case "FWSWV98":
+                    {
+                        inputArgs.ap_Query.am_AddOrderBy(SystemWinExtEntity.ActiveChangeDateProperty.ap_PropertyName, Sequence.Asc);
+                        inputArgs.ap_Query.am_AddOrderBy(SystemWinExtEntity.ActiveChangeTimeProperty.ap_PropertyName, Sequence.Asc);
                         inputArgs.ap_Query.am_AddOrderBy(SystemWinExtEntity.SystemNumberProperty.ap_PropertyName, Sequence.Asc);
                         break;
                     }
